When the player finds a sounding object, PlayerAudioTrigger only stops restarting its clip; the clip already playing runs on to its end at full volume. With a long clip the status light says the object is dealt with while the sound carries on. Please add an optional setting, off by default, that fades that last clip out over a number of seconds set per object, half a second unless changed, with zero meaning an immediate cut. The fade should reach silence no later than the clip's own end, and disabling the component midway should silence it. Existing objects must sound as they do now.

DoStopAudio carries the comment "end audio", but what it does is narrower than that. It sets didTrigger, hands the flag to gameDataManager.SetPlayerData and goes on to the status light. Nothing there speaks to triggerAudio. The comment beside the save call is the accurate one: Update stops restarting the sound from the next frame. The play that is under way at that moment is left alone.

For a short beep that is fine, and arguably nicer than a cut. The only caller I know of, the alarm unit in AmbienceObjects, uses a beep clip made with 0.5 as its length argument, probably seconds, so its tail is hardly noticed. For a long clip, such as a radio message or a machine hum, the tail matters: the player has found the thing, the light has changed, and the sound keeps going as if nothing happened.

Take a source at volume 0.8 playing an eight-second clip at pitch 1, with the stop arriving two seconds in. Today the remaining six seconds play at 0.8. With the option on and a fade of 0.5, the volume is 0.4 a quarter of a second into the fade, and at half a second the source is stopped. With the option off, those six seconds play exactly as they do now.

The option has to be off by default. AmbienceObjects sets the clip, the trigger type and the light, and says nothing about how the sound ends, so it should keep what it gets. Objects already placed in scenes are in the same position: a newly introduced serialized field takes its initial value there, which means FadeOutOnStop is false and the clip finishes as before.

I considered simply calling Stop on the source in DoStopAudio. That changes every existing object and gives an audible chop in the middle of a waveform. A single number, where zero means no fade, is also tempting, but zero reads more naturally as "cut at once", and then there is no clean value left for "let it finish". A bool for whether and a float for how long keeps all three behaviours reachable without a magic number.

A coroutine could drive the fade, but the timing in this class already works by adding Time.deltaTime to a counter in Update, and a second elapsed value follows the same habit. It also keeps the state in plain fields, which makes it easy to finish the fade from elsewhere. The branch that advances the counter is the untriggered one, so the fade belongs in an else-if beside it. The first step down therefore happens on the frame after the stop, which nobody will hear.

The fade starts from triggerAudio.volume and not from the configured volume. The audio manager, or something else, has probably the means to scale a source, and starting from the configured figure could then make the sound jump up before it goes down. Reading the live value once at the start and scaling it by the remaining fraction avoids that whatever the source has been set to.

The length of the fade needs some care. If the clip has less time left than the fade asks for, it ends on its own at part volume, and a hum cut off that way can click. So the duration is the smaller of FadeOutTime and the time the clip has left, which is its length minus its position, divided by the pitch. With 0.1 seconds left at pitch 1 and a fade of 0.5, the duration becomes 0.1, and halfway through it a source that began at 0.8 is at 0.4.

Pitch needs its own guard, because it is the divisor. At zero the clip stands still, and below zero it does not run toward its end at all, so neither offers an end worth fitting to. In those cases the remaining time counts as infinite and FadeOutTime alone decides. A FadeOutTime of zero, or a negative one typed by mistake, gives a duration that is not above zero, and the source is stopped right inside DoStopAudio. That also means the volume formula never divides by zero.

There may be nothing playing when the stop comes, most obviously when no clip has been assigned. Starting a fade then would be pointless, and measuring the remaining time would reach into a missing clip, so StartFadeOut returns early if the source is silent. During the fade I also finish as soon as the source is no longer playing, which covers something else stopping it and small timing differences at the very end of the clip.

Once the fade ends I stop the source first and then put its volume back to what it was before. The order matters, since raising the volume while the clip still runs could let a scrap of it through. Restoring it at all is about not leaving a source at near zero for whoever looks at it next; it is attached through shared audio code, and a later user would find a silent source hard to explain.

Disabling the component halfway is the other way a fade can get stuck. Update would no longer run, and if only the component is switched off the source could play on at a reduced volume. OnDisable therefore finishes a running fade, which silences the source and restores the volume. When no fade is running it does nothing, so an object that never uses the option sees no difference on being disabled.

Saving and the light stay as they are. The flag is stored before the fade begins, so leaving the game during a fade still records that the player found the object, and the light changes immediately without waiting for silence. I prefer that, because the light answers the player's action and the fade is only the sound catching up. On a load where the flag is already set, isFadingOut is still false and no fade starts. The class summary should mention both endings, since it is where someone placing the object would look first.

A test should pin the default first: with the option off, the source is still playing at its old volume after the stop. With it on, the volume should be halved at half the duration, and after the full duration the source should be stopped with its volume restored. Further cases worth having are a fade time of zero, which stops the source in the same call, a clip with less time left than the fade, and disabling the component midway.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Keeps playing SoundFX at this spot until the player looks at it or comes within range, then
-/// stores that in the saved game so it stays silent on later loads.
+/// stores that in the saved game so it stays silent on later loads. The clip playing at that
+/// moment runs to its end, or fades out if FadeOutOnStop is set.
 /// </summary>
 [Serializable()]
 public class PlayerAudioTrigger : MonoBehaviour
@@ -23,6 +24,12 @@
 
     [Tooltip("Distance used to stop audio if the PlayerAudioTriggerType is distance based")]
     public float TriggerStopDistance = 5f;
+
+    [Tooltip("Fade out the clip that is playing when the trigger stops, instead of letting it finish")]
+    public bool FadeOutOnStop = false;
+
+    [Tooltip("Seconds the fade takes if FadeOutOnStop is set, 0 cuts the clip at once")]
+    public float FadeOutTime = 0.5f;
  
     // the way it's triggered
     public PlayerAudioTriggerType playerAudioTriggerType; 
@@ -43,6 +50,12 @@
  
     // when've we triggered
     private bool didTrigger;
+
+    // fading out the last clip after the trigger stopped
+    private bool isFadingOut;
+    private float fadeOutElapsed;
+    private float fadeOutDuration;
+    private float fadeOutStartVolume;
 
     // no point in triggering every frame
     private float maxCounter = 1.002f;
@@ -166,6 +179,21 @@
             // seconds have passed.
             counter = counter + Time.deltaTime;
         }
+        else if (isFadingOut)
+        {
+            // The trigger has stopped, only the fade of the last clip is left to do.
+            UpdateFadeOut();
+        }
+    }
+
+    public virtual void OnDisable()
+    {
+        // Update no longer runs from here, so a fade under way would leave the clip playing at
+        // a reduced volume.
+        if (isFadingOut)
+        {
+            FinishFadeOut();
+        }
     }
 
     private void DoStopAudio()
@@ -175,12 +203,76 @@
         // Saving the flag at once means a reload will not replay the sound, and Update stops
         // restarting it from the next frame.
         gameDataManager.SetPlayerData(guid,didTrigger);
+
+        // without this option the clip now playing runs to its end
+        if (FadeOutOnStop)
+        {
+            StartFadeOut();
+        }
         
         // change the light if needed
         if (hasDoorStatusLight)
         {
             StatusLight.UpdateLightState(StatusLightState.Active);
         }
+    }
+
+    // begin fading the clip that is still playing
+    private void StartFadeOut()
+    {
+        // There is nothing to fade if the source is silent, for example when no clip is set.
+        if (triggerAudio.isPlaying == false)
+        {
+            return;
+        }
+
+        // Start from the volume the source has now, which need not be SoundVolume any more.
+        fadeOutStartVolume = triggerAudio.volume;
+        fadeOutElapsed = 0f;
+        // The fade has to reach silence before the clip ends by itself.
+        fadeOutDuration = Mathf.Min(FadeOutTime, GetRemainingClipTime());
+        isFadingOut = true;
+
+        // no time to fade over, so cut the clip right here
+        if (fadeOutDuration <= 0f)
+        {
+            FinishFadeOut();
+        }
+    }
+
+    // lower the volume a bit further, called every frame during the fade
+    private void UpdateFadeOut()
+    {
+        fadeOutElapsed = fadeOutElapsed + Time.deltaTime;
+
+        if (fadeOutElapsed >= fadeOutDuration || triggerAudio.isPlaying == false)
+        {
+            FinishFadeOut();
+            return;
+        }
+
+        triggerAudio.volume = fadeOutStartVolume * (1f - fadeOutElapsed / fadeOutDuration);
+    }
+
+    // silence the source and give it back the volume it had before the fade
+    private void FinishFadeOut()
+    {
+        isFadingOut = false;
+        // Stop before the volume goes back up, or the rest of the clip could be heard again.
+        triggerAudio.Stop();
+        triggerAudio.volume = fadeOutStartVolume;
+    }
+
+    // seconds until the clip now playing ends by itself
+    private float GetRemainingClipTime()
+    {
+        // At a pitch of 0 or below the clip does not run towards its end.
+        if (triggerAudio.pitch <= 0f)
+        {
+            return Mathf.Infinity;
+        }
+
+        return (triggerAudio.clip.length - triggerAudio.time) / triggerAudio.pitch;
     }
 
 	// is the player in the distance to stop the audio
